Several end-of-run rules in the run rule tests are pinned from one side only. The best-score test covers records that are not beaten, but nothing checks that a beaten distance and coin count are saved and shown. The extra-life test never shows that a whale without the mount dies on its first hit. The fly counter is only checked after flights. The pause test only covers a double pause. The death-window theory has alive rows only at level 10's edge. Each rule should be checked from both sides, so that a rule broken the other way also fails.

The tests in this class exercise run rules by building a save, running time, staging collisions with RunTests.Put and reading fields or saved tags back. Looking across them, most rules are asserted in one direction only. A regression that breaks the rule the other way would pass unnoticed. Best score is the clearest case. BestScoreAndCoinBestKeptWhenNotBeaten starts from Bestscore=1000 and GameCoinsScore=5, picks up one coin, dies, and checks that both saved values stay and both badges stay hidden. A game that never writes a new record and never shows a badge would pass that test, so the beaten side needs its own case.

For the beaten case I start from Bestscore=100 and GameCoinsScore=1. I stage two coins with two back-to-back Put calls, the same way TouchesCountLandingBonusBuoyAndCoin stages four touches before one Play.Seconds. I then set s.gameManager.distance to 1500 just before the fatal Put. Assigning distance directly is already how DeathWindowObjectiveOnlyWhenDyingInside drives the objective checks. I could try to run long enough to cover real distance, but that ties the test to speed tuning.

The run may still move a little between the assignment and the moment the death settles, so I pin only a lower bound on the saved Bestscore (at least 1500). The coin count is exact: 2 against a saved 1. Both gameManager.bestScore and gameManager.coinBestScore must be active after the same 2.1 s wait the not-beaten test uses. Under the present tests, the only check is the 1000/5 start, which expects 1000 and 5 saved and both badges hidden. The new start expects a saved coin best of 2, a saved best score of at least 1500, and both badges showing.

The extra-life test loads CurrentMount=Grumpy and shows that the first obstacle leaves isDead false and extraLife false, and that the second kills. It never shows that a whale without the mount dies on the first hit. The test would still pass if every whale absorbed one hit. The counterpart loads the default Play.Save(). It first asserts extraLife is false, so a default that quietly grants a life fails at once with a clear cause. Then one untagged obstacle must leave isDead true after 0.05 s.

The fly counter has the same gap. FlightsAddToTheSavedFlyCounter seeds 100, taps until two flights, dies, and expects 102. A counter that added a stray one, or added the number of taps, could still land on 102 in some runs. A death with no flight pins the zero case: seed 100, make no tap, die after 0.1 s, and expect 100 saved. The existing comment says the death ends the run and writes the counter, so the write still happens here and the value must come back unchanged. I avoid asserting isFlying at the moment of death. Without any tap there is no reason to fly, and the saved counter already says everything.

For pause, SecondPauseWhileOpenKeepsTheTimeScaleToRestore covers a repeated ApplicationPause(true). It expects Resume to restore the tutorial's 0.1 rather than the first pause's 0. The plain single pause is never checked, though it is the common path. A new test waits the same 5.2 s and pauses once. It asserts navigation.paused and a time scale of 0, the value the existing comment names for a pause. Then it resumes and expects 0.1. If the double-pause test fails, this one shows whether the single-pause path is broken too.

The death-window theory has an alive row at level 10 (800, not dead, locked), but none at the edges of levels 18 and 25. The rule under test is "only when dying inside". So the sharpest alive rows sit exactly on the edges that unlock when dead: 2000 on level 18 and 3500 on level 25. With dead false, both rows must leave the objective locked and completion at 0. That follows from the existing assertion Equal(dead ? distance : 0, a.completion). The comment that lists the row edges names only the dead rows, so I extend it to mention the alive rows and keep it accurate.

I keep each new case next to the test it mirrors and give each a name that states the opposite rule. That way a failing run points to the side that broke. I reuse only helpers the file already calls: Play.Game, Play.Save, Play.Seconds, Play.Saved, RunTests.Put, Engine.ApplicationPause, and the scene fields already read elsewhere. No new import is needed, and no existing assertion is dropped or loosened.

Some edge cases. The two coin Puts happen in one frame. The touches test already shows that four Puts before one Play.Seconds each add one, so I rely on that. I assume a badge shows when a value is strictly beaten. Using 2 against 1 and 1500 against 100 keeps both new values well clear of equality, so the test does not depend on the tie rule. The pause test depends on the tutorial's 0.1 being set at 5.2 s, as the existing pause test already assumes.

For the no-mount test, the default save probably carries no mount that grants a life. The up-front extraLife assertion turns that assumption into a checked fact rather than a silent premise.

What these cases pin down, taken together: a beaten record is written and announced; an unmounted whale has no spare hit; a death without flight does not change the fly counter; a single pause restores the pre-pause time scale; and dying exactly on an objective edge matters only when the whale is dead.

@@ -59,6 +59,18 @@
 		Assert.Equal(102, Play.Saved<int>("GlobalFlyCounter"));
 	}
 
+	[Fact]
+	public void DeathWithoutFlightKeepsTheSavedFlyCounter()
+	{
+		GameScene s = Play.Game(Play.Save("GlobalFlyCounter=100"));
+		Play.Seconds(0.1f);
+		// No tap is made, so no flight starts; the death still ends the run and writes the
+		// counter, which must stay at the saved 100.
+		RunTests.Put(s, "Untagged", true);
+		Play.Seconds(0.05f);
+		Assert.Equal(100, Play.Saved<int>("GlobalFlyCounter"));
+	}
+
 	[Theory]
 	[InlineData(10, 900, true, true)]
 	[InlineData(10, 901, true, false)]
@@ -67,6 +79,8 @@
 	[InlineData(18, 1999, true, false)]
 	[InlineData(25, 3500, true, true)]
 	[InlineData(25, 3501, true, false)]
+	[InlineData(18, 2000, false, false)]
+	[InlineData(25, 3500, false, false)]
 	public void DeathWindowObjectiveOnlyWhenDyingInside(int level, int distance, bool dead, bool unlocked)
 	{
 		GameScene s = Play.Game(Play.Save("Level=" + level));
@@ -78,8 +92,9 @@
 		Achievement a = s.achievements.achievementList[3 * (level - 1)];
 		Assert.Equal(unlocked, a.unlocked);
 		// The rows set the window edges: dying at 900 on level 10 unlocks and 901 does not, 2000
-		// on level 18 unlocks and 1999 does not. Completion records the distance only when dead
-		// and stays 0 otherwise.
+		// on level 18 unlocks and 1999 does not. Alive at those same edges (800 on level 10, 2000
+		// on level 18, 3500 on level 25) nothing unlocks. Completion records the distance only
+		// when dead and stays 0 otherwise.
 		Assert.Equal(dead ? distance : 0, a.completion);
 	}
 
@@ -139,6 +154,18 @@
 		RunTests.Put(s, "Untagged", true);
 		Play.Seconds(0.05f);
 		Assert.False(s.gameManager.isDead);
+		Assert.False(s.player.extraLife);
+		RunTests.Put(s, "Untagged", true);
+		Play.Seconds(0.05f);
+		Assert.True(s.gameManager.isDead);
+	}
+
+	[Fact]
+	public void WithoutMountTheFirstHitKills()
+	{
+		GameScene s = Play.Game(Play.Save());
+		Play.Seconds(0.1f);
+		// The default save grants no extra life, so the first obstacle already kills.
 		Assert.False(s.player.extraLife);
 		RunTests.Put(s, "Untagged", true);
 		Play.Seconds(0.05f);
@@ -212,6 +239,20 @@
 		Assert.Equal(0.1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void SinglePauseRestoresTheTutorialTimeScale()
+	{
+		GameScene s = Play.Game();
+		Play.Seconds(5.2f);
+		// One pause sets the time scale to 0; Resume must give back the 0.1 the tutorial had set
+		// at 5.2 s.
+		Engine.ApplicationPause(true);
+		Assert.True(s.navigation.paused);
+		Assert.Equal(0f, Time.timeScale);
+		s.navigation.Resume();
+		Assert.Equal(0.1f, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData(true, false, 0.5f)]
 	[InlineData(false, false, 1f)]
@@ -266,4 +307,25 @@
 		Assert.False(s.gameManager.bestScore.activeSelf);
 		Assert.False(s.gameManager.coinBestScore.activeSelf);
 	}
+
+	[Fact]
+	public void BestScoreAndCoinBestSavedWhenBeaten()
+	{
+		GameScene s = Play.Game(Play.Save("Bestscore=100\nGameCoinsScore=1"));
+		Play.Seconds(0.1f);
+		// Two coins beat the saved 1, and the distance is raised past the saved 100 m just before
+		// the death, so both values are replaced and both best-score badges show.
+		RunTests.Put(s, "Coin");
+		RunTests.Put(s, "Coin");
+		Play.Seconds(0.05f);
+		s.gameManager.distance = 1500;
+		RunTests.Put(s, "Untagged", true);
+		Play.Seconds(2.1f);
+		// The run may still add a little distance before it stops, so only the lower bound of the
+		// saved distance is pinned.
+		Assert.True(Play.Saved<int>("Bestscore") >= 1500);
+		Assert.Equal(2, Play.Saved<int>("GameCoinsScore"));
+		Assert.True(s.gameManager.bestScore.activeSelf);
+		Assert.True(s.gameManager.coinBestScore.activeSelf);
+	}
 }
